Templates can use every column of the data source, but nothing says which rows of the source an email came from. When several rows are bundled into one email, a template cannot print "rows 4 to 6" or show a line number beside each row. Passwords and stamps built from merge fields cannot include the row number either. Please expose row information to templates: the 1-based row number as `_row_number`, with per-row, bundled and array forms, plus `_row_count`, `_first_row` and `_last_row`. A data source column that already uses one of these names must keep its current value.

getLiquidVars builds the DotLiquid Hash that every template for an email is rendered against. It adds three things. The first is a `_rows` list of dictionaries keyed by lower-cased column names. The second is a single value per column, taken from rowEnd, plus a `<column>_array` of that column's values across the range. The third, when the range covers more than one row or the method is "multi_rows_generates_email", is a bundled `<column>__N` entry for each row. Every entry is derived from cell values. Nothing in the hash records the position of the rows in the data source.

That gap matters most for bundled emails. An email covering rows 3 to 5 (0-based) receives three rows of data, but the template cannot say which source rows they were. It cannot number the lines, and it cannot print how many rows were merged except by counting an array. The rest of the program already numbers rows from 1: the send failure is logged as "Email for row " + (ge.rowEnd + 1). The template variables should use that same 1-based numbering so the numbers users see in the log match the numbers in their documents.

I am adding four names, declared as public constants next to the fields so the spelling lives in one place. ROW_NUMBER_VAR is "_row_number", ROW_COUNT_VAR is "_row_count", FIRST_ROW_VAR is "_first_row" and LAST_ROW_VAR is "_last_row". The leading underscore follows the existing `_rows` key. columnNameToLiquidVarName keeps underscores and letters, so these are legal liquid names. Each form mirrors something the method already does for columns. The single `_row_number` is rowEnd + 1, matching how single column lookups read rowEnd. `_row_number_array` holds one number per row, like the `_array` entries. Each dictionary in `_rows` gets its own `_row_number`. In the bundled section each row also gets `_row_number__N`.

The hard part is name clashes. A data source could already have a column called `_row_number` or `_first_row`. GridLoad runs header names through columnNameToLiquidVarName, and that keeps such a name intact. Today that column is a normal variable, and templates that use it must keep getting the column's value. So the column always wins. I am adding a small private static helper, addRowInfoVar. It adds the value only when the hash does not already hold the key. Otherwise it writes an Info line to the "merge" logger, following the logging pattern the method already uses for bundle clashes, and skips the key. I considered throwing, as the method does for duplicate columns and bundle clashes. That would turn a data source that merges fine today into one that fails, only because a new built-in name appeared. I rejected it for that reason.

Order matters for this rule. The row-description values at the top level are added at the very end, just before `return data;`, after both column passes have run. Any column or column array with a matching name is already present, and the helper steps aside. If I added them right after `_rows`, a column named `_row_count` would hit the existing ContainsKey check in the second pass and throw the duplicateCol error. That is the breakage I want to avoid.

The bundled `_row_number__N` has the same concern. The inner loop over columns adds `<column>__N` and throws bundleColClash if the key already exists. If I put the row number before that inner loop, a column named `_row_number` would make its own `_row_number__1` clash with mine and throw. So the bundled row number goes after the inner loop and before rowCounter++, through the same helper. A column's bundle then takes the name first and mine is skipped.

Inside `_rows` the dictionaries are plain Dictionary<string, object>. The per-row number is added after the duplicate-header check has passed, and only when the dictionary does not already contain "_row_number". Column keys there are lower-cased and my name is already lower case, so a column named "_Row_Number" also counts as present and wins. This is consistent with the top level.

findHeaderVal serves SecurityAndStamp.insertMergeFields, which fills merge fields into passwords and stamps one row at a time. It walks the columns and returns null when no header matches. I am adding a fallback after the loop: if the cleaned header name, lower-cased, equals ROW_NUMBER_VAR, it returns rowNum + 1. Because the column loop runs first, a real column of that name still wins. The only behaviour that changes is a lookup that returns null today, which probably rendered as an empty field. insertMergeFields receives an object and most likely formats it as text, so a boxed int should be fine, though that formatting is worth checking. I am not adding the count or first/last names there, since a password for one row has only one row to describe.

For the arrays I use object[] like thisColumnAsArray, so liquid treats both array kinds the same way. The length is 1 + rowEnd - rowStart, clamped at zero with Math.Max. The column arrays would already throw on an inverted range, but the new code should not add another way to fail.

Here is a worked example. Take an email that bundles 0-based rows 3, 4 and 5, with columns Name and Amount and no clashing headers. Today the hash holds `_rows`, Name, Amount, Name_array, Amount_array and Name__1 through Amount__3. `{{ _row_count }}` renders empty because the variable is undefined. With the change, the same hash also holds `_row_number` = 6, `_row_number_array` = [4, 5, 6], `_row_count` = 3, `_first_row` = 4, `_last_row` = 6, and `_row_number__1` = 4, `_row_number__2` = 5, `_row_number__3` = 6. Each `_rows` entry also gains "_row_number", so `{% for r in _rows %}{{ r._row_number }}{% endfor %}` prints 456.

Now take a single-row email for row index 0 whose data source has a column named `_row_count` holding "x", with method "each_row_generates_attachment". The bundled section does not run, because rowStart equals rowEnd and the method is not the multi one. `_row_count` stays "x", and the helper logs that the column hides the built-in name. `_row_number` is 1, `_first_row` and `_last_row` are both 1, and `_row_number_array` is [1]. Today that email renders exactly as before except for the new, previously undefined names.

Nothing else moves. Existing keys, their values, the duplicate and clash exceptions, and their messages stay as they are. makeRow and the EmailSent record it feeds are untouched, so stored history keeps its shape. The constructor and public fields are unchanged, so Merge.cs builds GeneratedEmail objects exactly as before. GeneratedDoc and HtmlDocs call getLiquidVars with the same arguments and receive a superset of the old hash.

Tests should pin several things. Cover a bundled range and check each new top-level value, the array contents, the per-row `_rows` entry and the bundled `__N` values. Check that a single-row email gets the top-level values but no `__N` unless the method is "multi_rows_generates_email". Check that a column named `_row_number` keeps its value in all four places and that no exception is thrown. Finally, check that findHeaderVal("_row_number", 2) returns 3 when no such column exists, and returns the column's cell when one does.

@@ -16,6 +16,13 @@
         public List<GeneratedDoc> docs = new List<GeneratedDoc>();
         public long mergeHistoryDocId;
 
+        /* built in liquid variables describing which rows of the data source an email covers. Rows are numbered from 1.
+           A data source column with the same name always takes priority over these. */
+        public const string ROW_NUMBER_VAR = "_row_number";
+        public const string ROW_COUNT_VAR = "_row_count";
+        public const string FIRST_ROW_VAR = "_first_row";
+        public const string LAST_ROW_VAR = "_last_row";
+
         public GeneratedEmail(Grid g, string _rowsToEmailsMethod)
         {
             this.grid = g;
@@ -45,6 +52,17 @@
                 }
             }
             return s;
+        }
+
+        /* adds one of the built in row variables, unless the data source already supplies that name - the column wins so existing templates keep working */
+        private static void addRowInfoVar(Hash data, string name, object value)
+        {
+            if (data.ContainsKey(name))
+            {
+                LogManager.GetLogger("merge").Info(STRINGS.get("Column '" + name + "' in your data source hides the built in merge variable of the same name.  The column value is used."));
+                return;
+            }
+            data.Add(name, value);
         }
 
         public DotLiquid.Hash getLiquidVars(int rowStart, int rowEnd)
@@ -85,6 +103,8 @@
                 }
                 if (dupmsg.Length > 0)
                     throw new Exception(dupmsg);
+                if (!_row_data.ContainsKey(ROW_NUMBER_VAR))
+                    _row_data.Add(ROW_NUMBER_VAR, i + 1); // a column of the same name wins
                 _rows.Add(_row_data);
             }
             data.Add("_rows", _rows); /* array of all the rows, WITH HEADER NAMES as key => value pairs */
@@ -144,9 +164,23 @@
                         }
                         data.Add(thisBundleName, dataObj);
                     }
+                    // after the columns, so a column's own bundle name is never blocked by ours
+                    addRowInfoVar(data, ROW_NUMBER_VAR + "__" + rowCounter.ToString(), i + 1);
                     rowCounter++;
                 }
             }
+
+            // row variables go in last so that data source columns with the same names keep priority
+            object[] rowNumbers = new object[Math.Max(0, 1 + rowEnd - rowStart)];
+            for (int i = rowStart; i <= rowEnd; i++)
+            {
+                rowNumbers[i - rowStart] = i + 1;
+            }
+            addRowInfoVar(data, ROW_NUMBER_VAR, rowEnd + 1); // like the single column values, this is the last row
+            addRowInfoVar(data, ROW_NUMBER_VAR + "_array", rowNumbers);
+            addRowInfoVar(data, ROW_COUNT_VAR, rowNumbers.Length);
+            addRowInfoVar(data, FIRST_ROW_VAR, rowStart + 1);
+            addRowInfoVar(data, LAST_ROW_VAR, rowEnd + 1);
 
             return data;
         }
@@ -163,6 +197,11 @@
                     return (col.rows[rowNum]);
                 }
             }
+            // the built in row number is available to passwords and stamps too, but only when no column has that name
+            if (headerName.ToLower() == ROW_NUMBER_VAR)
+            {
+                return rowNum + 1;
+            }
             return null; // could not find the header name
         }
 
